The file round-trip test only saves a tournament after the race has ended. Saving mid-race, to keep a backup or recover after a crash, is never checked. We want a test that proves such a file loads back still unfinished, with only the recorded finishes.

The existing round-trip test builds a tournament, runs `Entrants.Race`, calls `t.End()`, and only then saves with `TournamentFileIO.SaveToFile`. It asserts `back.Finished` is true and that two lap times come back. Every tournament that passes through the file in these tests is therefore already closed. The state that matters most in practice is the one in the middle of a race. An operator probably saves while runners are still coming in, and a loader that forces `Finished` on, or drops the lap times of a race that is still open, would go unnoticed.

I would rather add a separate fact than make the existing test save twice. That test is already long, and it covers a different concern: awards, display level and layout items. The new fact stays minimal. It passes fresh `DisplaySetting` and `AwardLayoutSetting` objects, because the layout round trip is covered elsewhere. It uses two runners, lets one of them finish through `Entrants.Race(t, 52)`, and never calls `End`.

Under the current tests, a tournament with one finisher out of two and no `End` call is never written or read back, so nothing is asserted about it. Under the new fact, the loaded tournament must have the title "途中保存" and `Finished` false. It must report exactly 1 for `CountLapTimes()`, since the other test's comment states that Race records one lap time per finisher. Bibs 51 and 52 must each match the original's `Time`, `Status` and `EntryNumber`. Comparing against the original tournament, rather than against literal values, keeps the test independent of how an unfinished athlete's time is represented. The finished test already relies on that for bib 43.

The temp file is deleted in a `finally` block, the same way the neighbouring tests do it. No production code changes, and every existing check stays as it is.

@@ -64,6 +64,33 @@
 				Assert.Equal(System.Drawing.Color.Red, item.Color);
 				Assert.Equal(PrintItemCondition.Award1Exists, item.Condition);
 				Assert.Equal("賞状", ((AwardLayoutItem)backLayout.Items[1]).Text);
+			} finally {
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void FileSavedMidRaceLoadsBackUnfinished() {
+			Tournament t = new Tournament();
+			t.Title = "途中保存";
+			t.AddAthlete(Entrants.Runner(51, "途中一"));
+			t.AddAthlete(Entrants.Runner(52, "途中二"));
+			// Only 52 has finished, and the race is not ended before saving.
+			Entrants.Race(t, 52);
+			string file = Path.GetTempFileName();
+			try {
+				TournamentFileIO.SaveToFile(file, t, new DisplaySetting(), new AwardLayoutSetting());
+				Tournament back = new Tournament();
+				TournamentFileIO.LoadFromFile(file, back, new DisplaySetting(), new AwardLayoutSetting());
+
+				Assert.Equal("途中保存", back.Title);
+				Assert.False(back.Finished);
+				Assert.Equal(1, back.CountLapTimes());
+				foreach (uint bib in new uint[] { 51, 52 }) {
+					Assert.Equal(t.FindAthleteByBib(bib).Time, back.FindAthleteByBib(bib).Time);
+					Assert.Equal(t.FindAthleteByBib(bib).Status, back.FindAthleteByBib(bib).Status);
+					Assert.Equal(t.FindAthleteByBib(bib).EntryNumber, back.FindAthleteByBib(bib).EntryNumber);
+				}
 			} finally {
 				File.Delete(file);
 			}
